The library table contract only lets callers read one cell at a time. Any caller that needs a whole column, for example to build filter choices or to show one page of a catalog, has to write its own loop over the DataTable rows and repeat the row bounds handling each time. We want a ready way to get all values of one named column, typed or as plain objects. It should also read just a run of rows, such as one page. Values must come from the same cell lookup the table already uses, so expressions and conversions behave the same.

The interface exposes cell access through GetCellValue<T> and the non-generic GetCellValue, both addressed by a DataTable, a rowId and a column name. That is the only way to read data through the table's column definitions, and it has to be used for scriptable columns whose value comes from an expression rather than a stored field. A caller that wants every value of a column has no choice but to loop over the rows itself. The implementation's own GetProcessedTable already does this internally, calling GetCellValue with a running counter for each row and column, so reading cell by cell in row order is the established pattern.

The gap is that this loop is not offered anywhere on the contract. A pagination view that wants one page of a column, or code preparing values for AddFilterItem, has to repeat the row iteration and work out the bounds itself. That is easy to get subtly wrong, for example by running past the last row on the final page.

I do not want to add new members to the interface itself. LibraryTableComm implements it, and any other implementer would stop compiling until it grew the new methods, which the task does not ask for. Default interface methods would avoid that, but I cannot rely on the language version supporting them. A static class of extension methods in the same namespace gives the same call syntax on any ILibraryTableComm and is built purely on GetCellValue. That is the behaviour I want anyway: every value goes through the table's own lookup, conversion and expression handling, not around it.

So the new helpers are a generic form returning List<T> for the whole table, and a generic ranged form taking startRow and rowCount. There is also a non-generic form returning List<object> for the whole table, which mirrors the object-returning GetCellValue. The whole-table generic form simply calls the ranged one with 0 and data.Rows.Count. The object form has its own short loop because it must call the non-generic GetCellValue, not GetCellValue<object>, to keep exactly today's per-cell result. Overload resolution is not ambiguous: without explicit type arguments T cannot be inferred, so a plain call picks the object form.

The range needs care. A negative startRow or rowCount is a caller error, and I reject it with ArgumentOutOfRangeException. A range that runs past the end is cut at the last row instead of failing, which is what a final page wants. I compute the rows available as data.Rows.Count minus startRow, floor that at zero, and take the smaller of it and rowCount. That avoids the overflow that adding startRow and rowCount could cause when rowCount is int.MaxValue. A null table or null data throws ArgumentNullException up front rather than a less helpful null reference inside the loop. The rowId passed on is the DataTable row index. I believe that is how GetCellValue interprets it, given how GetProcessedTable calls it, though that is probably so rather than certain.

Take a DataTable of three rows and the column "SIZE". Today there is nothing to call, and the caller writes a loop. With the new lines, the whole-table form yields the three cell values for rows 0, 1 and 2 in that order. The ranged form with startRow 2 and rowCount 5 yields a single value, from row 2. With startRow 4 it yields an empty list, because no rows are available from there. With startRow −1 it throws ArgumentOutOfRangeException naming startRow.

Column lookup is left entirely to GetCellValue. The helpers do not call HasColumn first, so whatever an unknown column does today per cell, it does once per row here. Changing that would alter results that callers rely on. An empty DataTable gives an empty list without any lookup at all.

Beyond the new class, the file's header comment should mention that column-wise reading is now available. The GetCellValue summary should also point to the helpers. Nothing else in the interface changes, so LibraryTableComm and every existing caller compile and behave as before.

A test should pin down that the values come back in row order and equal what per-cell GetCellValue returns for the same rows. It should check that a range past the end is truncated and a start beyond the end gives an empty list. Negative arguments should throw, and the object form should use the non-generic lookup.

@@ -2,7 +2,8 @@
  * Declares one library table's schema and view. It has database and expression column groups,
  * display and filter settings, and column creation. It also has helpers that read cells from a
  * DataTable row, build the variables for a row, and process an input table with hidden and display
- * column lists.
+ * column lists. Extension helpers read every value of one column, or a run of rows of it, through
+ * the same cell lookup.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// A cell is addressed by DataTable, rowId and column name; the generic form returns T, the
-		/// other object.
+		/// other object. To read a whole column, or a run of its rows, use the GetColumnValues
+		/// extension methods, which call these per row.
 		/// </summary>
 		T GetCellValue<T>(DataTable data, int rowId, string columnName, ICommContext context);
 
@@ -71,4 +73,60 @@
 
 		bool HasColumn(string shortFieldName, ICommContext context);
 	}
+
+	/// <summary>
+	/// Column-wise helpers built on the per-cell lookups of ILibraryTableComm, so callers that need
+	/// the values of one column do not have to loop over the rows themselves.
+	/// </summary>
+	public static class LibraryTableCommExtensions
+	{
+		/// <summary>
+		/// Reads one column for every row of data, in row order, through GetCellValue&lt;T&gt;.
+		/// </summary>
+		public static List<T> GetColumnValues<T>(this ILibraryTableComm table, DataTable data, string columnName, ICommContext context)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			return GetColumnValues<T>(table, data, columnName, 0, data.Rows.Count, context);
+		}
+
+		/// <summary>
+		/// Reads one column for at most rowCount rows starting at startRow, in row order. A range that
+		/// runs past the end of data is cut at the last row.
+		/// </summary>
+		public static List<T> GetColumnValues<T>(this ILibraryTableComm table, DataTable data, string columnName, int startRow, int rowCount, ICommContext context)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (startRow < 0)
+				throw new ArgumentOutOfRangeException("startRow");
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			int count = Math.Min(rowCount, Math.Max(0, data.Rows.Count - startRow));
+			List<T> values = new List<T>(count);
+			for (int rowId = startRow; rowId < startRow + count; rowId++)
+				values.Add(table.GetCellValue<T>(data, rowId, columnName, context));
+			return values;
+		}
+
+		/// <summary>
+		/// Reads one column for every row of data, in row order, through the object form of
+		/// GetCellValue.
+		/// </summary>
+		public static List<object> GetColumnValues(this ILibraryTableComm table, DataTable data, string columnName, ICommContext context)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			List<object> values = new List<object>(data.Rows.Count);
+			for (int rowId = 0; rowId < data.Rows.Count; rowId++)
+				values.Add(table.GetCellValue(data, rowId, columnName, context));
+			return values;
+		}
+	}
 }
